When a binding gives only an angle, the rotation always turns about (0.5, 0.5), and XAML has no way to choose another default center. Let the converter parameter carry a Point that fills in any center coordinate the values omit, keeping 0.5 otherwise.

The converter falls back to the literal 0.5 for each center coordinate that is absent or is not a Double. RotateTransform reads its center in the coordinate units of the element, not as a fraction of its size, so 0.5 is rarely the intended pivot unless something else compensates. The single-value form suffers most: it treats its value as the angle alone, so it always gets (0.5, 0.5). The only way out today is a multi-value binding with extra sources, even when the center is a constant.

The converter parameter is the natural carrier. The markup extension yields one shared converter, so a settable center on the converter itself would leak from one binding to all the others, whereas the parameter belongs to each binding. I accept only a real Point, in the same spirit as the check that takes only a boxed Double as an angle. Text such as "50,20" stays ignored; parsing it would bring culture questions and a new way to fail. In XAML the Point can come from a resource or a property element.

The values keep priority, and each axis falls back separately. With the values {30.0, 10.0} and a Point of (50, 20) as parameter, the present lines give a 30-degree rotation about (10, 0.5); the new ones give it about (10, 20). With just {30.0} and the same parameter, the center moves from (0.5, 0.5) to (50, 20). Without a parameter both inputs give what they give now.

The one visible difference for existing markup is a binding that already passes a Point, which has no effect on the center today; that is probably rare, but worth checking. Tests should pin down the angle-only case, one supplied coordinate, a non-Double coordinate, all three values overriding the parameter, and a null or string parameter still ending at 0.5. The comments that describe the fallback have to mention the parameter too.

@@ -2,6 +2,8 @@
  * Markup extension that yields one shared converter building a RotateTransform from an angle and
  * an optional center. As a single-value converter it treats the value as the angle alone. As a
  * multi-value converter it takes one to three values: angle, CenterX, CenterY.
+ * In both cases a Point given as the converter parameter supplies each center coordinate that the
+ * values leave out; without such a parameter that coordinate is 0.5.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,15 @@
 				if (!((values[0]) is Double)) { return Binding.DoNothing; }
 				angle = (Double)((values[0]));
 
-				// A missing or non-Double center defaults to 0.5. For example, {30.0, 10.0} gives
-				// a 30-degree rotation about (10, 0.5).
-				centerX = (values.Length > 1) ? ((values[1]) is Double) ? (Double)(values[1]) : 0.5 : 0.5;
-				centerY = (values.Length > 2) ? ((values[2]) is Double) ? (Double)(values[2]) : 0.5 : 0.5;
+				// The converter is shared, so a default center has to come with each binding. Only a
+				// Point counts; any other parameter is ignored.
+				Point defaultCenter = (parameter is Point) ? (Point)parameter : new Point(0.5, 0.5);
+
+				// A missing or non-Double center coordinate is taken from defaultCenter. For example,
+				// {30.0, 10.0} gives a 30-degree rotation about (10, 0.5), or about (10, 20) when the
+				// parameter is the Point (50, 20).
+				centerX = (values.Length > 1) ? ((values[1]) is Double) ? (Double)(values[1]) : defaultCenter.X : defaultCenter.X;
+				centerY = (values.Length > 2) ? ((values[2]) is Double) ? (Double)(values[2]) : defaultCenter.Y : defaultCenter.Y;
 
 				return new RotateTransform(angle, centerX, centerY);
 			}
